An application that wants fresh values from the device has to make a separate request for each one: signal state, reading, threshold, mode, gain, every circle value and so on. A screen that shows related values ends up with its own hand-kept list of calls, and a forgotten one leaves an old value on display with no sign of it.

Let callers ask for a related set of values, several sets, or all of them in one call. Existing implementations and callers must keep working unchanged, and the documentation should say which values and requests the sets leave out.

The interface splits most reads into two steps. A Request method asks the device for a value, and the matching Get method returns what the device last reported. That suits hardware which answers in its own time, but it makes the caller responsible for knowing which requests stand behind the values it is about to read. Nothing in the interface ties related requests together.

The cost shows up as stale data. If a panel displays the circle home position, the position, the parameters and the diameter table, it needs four requests. If it makes three, the fourth Get still returns something, only something old. No exception or flag points to the omission, so the mistake is easy to make and hard to notice. Giving related requests one name removes the list from each caller and keeps it beside the contract it depends on.

The obvious move is a new member on the interface, but that is the wrong one here. The base device class supplies the existing methods, and a modular rack channel class derives from it and also implements the interface. A new interface member would stop every implementer from compiling until it gained a body, for behaviour that is only a sequence of calls already in the contract. An extension method over the interface gives callers the same syntax, works for every implementation, and leaves the contract's member list alone.

For choosing the values I prefer a flags enum to one method per set. Sets combine naturally, so a caller that needs two of them makes one call with both, and the number of methods does not grow with the combinations. One flag per request is the other possibility, but it would give fourteen names that mirror the fourteen methods, and the caller would be back to remembering each item. Four sets are coarse enough to be useful: Signal, Control, Circle and InputOutput.

Membership follows what is read together. The base device class works out the signal state by comparing the absolute reading with the tracking threshold, so those three belong in Signal: refreshing the state without the other two could judge a new reading against an old threshold. Control takes mode, gain and phase compensation. Circle takes home position, current position, parameters and the diameter table. InputOutput takes the range and low-pass filter parameters, the feedback source and the LED setting.

Some values need a word because they do not fit the pattern. The circle diameter has no request of its own, so the Circle set has no call to make for it. The base class probably derives it from the circle parameters, which the set does request, but that is an implementation matter and I do not promise it in the interface comment. GetStatusBits both requests and returns, so putting it in a set would only fetch a result and throw it away. Its comment should say it stays outside.

RequestSettings also stays out, even when the caller asks for everything. It is a broad request in its own right, and it probably overlaps with several of the individual ones, so including it could send the same questions twice. A caller who passes All might reasonably expect it to be covered, so the comment on RequestSettings has to state that it must still be called directly. The comment on the Request and Get pairing is the right place to mention the grouped call, since that is where a reader learns the two-step rule.

Take Signal combined with Circle, whose values are 1 and 4, giving 5. Today a caller gets that refresh by writing seven separate calls. With the new method, one call with 5 passes the Signal and Circle tests, skips Control and InputOutput, and makes the same seven requests. All is 15 and makes fourteen. None is 0, passes no test and sends nothing, which is a sensible result for a selection built up from check boxes that are all clear.

The new method only sends requests; it does not wait for answers. A caller that reads immediately afterwards may still see the previous report, exactly as after an individual request, and the method's comment should say so. If one request throws, the exception reaches the caller and the later ones are not made, just as in a handwritten sequence. Bits outside the four sets match no test and are ignored. The extra traffic from a whole set is small, and callers who need a single value still have the single request.

A test can use a recording implementation of the interface. It should pin down that each set makes exactly its own requests, that a combination makes the union with no call repeated, that All makes fourteen and never calls RequestSettings or GetStatusBits, and that None makes no call. Compiling the existing implementers without touching them covers the compatibility side.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Request methods ask the device for a value; the matching Get methods return what the
-        /// device last reported.
+        /// device last reported. To ask for several related values in one call, use the
+        /// RequestValues extension method with the RequestGroups wanted.
         /// </summary>
         void RequestSignalState();
         NanoTrakStatus.SignalState GetSignalState();
@@ -45,7 +46,8 @@
         void SetCircleParams(CircleParameters @params);
 
         /// <summary>
-        /// Unlike other circle values, the diameter has no separate Request call.
+        /// Unlike other circle values, the diameter has no separate Request call, so
+        /// RequestGroups.Circle has none to make for it.
         /// </summary>
         double GetCircleDiameter();
         void SetCircleDiameter(double diameter);
@@ -94,10 +96,14 @@
         /// <summary>
         /// Requests and returns the status bits of the device. Applications should request this bitfield and check for changes, as there is an event fired at every poll
         /// For this reason we do not include the hardware update event here
+        /// As this call makes its own request, the status bits belong to none of the RequestGroups
         /// </summary>
         /// <returns>The combined status bits of the device</returns>
         UInt32 GetStatusBits();
 
+        /// <summary>
+        /// Not made by RequestValues, even for RequestGroups.All; call it directly when needed.
+        /// </summary>
         void RequestSettings();
         NanoTrakConfiguration DeviceConfiguration { get; }
 
@@ -119,4 +125,59 @@
         /// </summary>
         bool IsNanoTrakSettingsValid { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get; }
     }
+
+    /// <summary>
+    /// Sets of related values that RequestValues can ask the device for. Sets can be combined.
+    /// </summary>
+    [Flags]
+    public enum RequestGroups
+    {
+        None = 0,
+        /// <summary>Tracking threshold, reading and signal state.</summary>
+        Signal = 1,
+        /// <summary>Operating mode, gain and phase compensation.</summary>
+        Control = 2,
+        /// <summary>Circle home position, position, parameters and diameter LUT.</summary>
+        Circle = 4,
+        /// <summary>TIA range, TIA low pass filter, feedback source and LED setting.</summary>
+        InputOutput = 8,
+        All = Signal | Control | Circle | InputOutput
+    }
+
+    public static class RequestGroupExtensions
+    {
+        /// <summary>
+        /// Makes every request in the given groups. It does not wait for the device to answer;
+        /// the matching Get methods return the new values once the device has reported them.
+        /// </summary>
+        public static void RequestValues(this IGenericNanoTrak device, RequestGroups groups)
+        {
+            if ((groups & RequestGroups.Signal) != 0)
+            {
+                device.RequestTrackingThresholdSignal();
+                device.RequestReading();
+                device.RequestSignalState();
+            }
+            if ((groups & RequestGroups.Control) != 0)
+            {
+                device.RequestMode();
+                device.RequestGain();
+                device.RequestPhaseCompensationParams();
+            }
+            if ((groups & RequestGroups.Circle) != 0)
+            {
+                device.RequestCircleHomePosition();
+                device.RequestCirclePosition();
+                device.RequestCircleParams();
+                device.RequestCircleDiameterLUT();
+            }
+            if ((groups & RequestGroups.InputOutput) != 0)
+            {
+                device.RequestTIArangeParams();
+                device.RequestTIALPFilterParams();
+                device.RequestFeedbackSource();
+                device.RequestLEDsetting();
+            }
+        }
+    }
 }
